An aggregate always disposes its items in the order they were registered. That is wrong when later items depend on earlier ones, such as a writer registered after the stream it writes to: the stream is gone before the writer can finish. Callers should be able to ask for last-registered-first disposal. Registration order stays the default, and an item registered while disposal runs must be refused in either order.

Dispose walks the list with a plain foreach, so the first item registered is the first one disposed. Resources are usually created in dependency order and registered as they are created, which means teardown has to run the other way round. Take a stream registered first and a buffered writer over it registered second. The present lines dispose the stream and then the writer, and the writer's final flush meets a closed stream. The only way round that today is for the caller to register things backwards, which does not work well with registering each resource as soon as it exists.

I add a boolean property, ReverseOrder, which is false unless set, and Dispose reads it when it runs. With it set, the same stream and writer go in the order writer, stream. A property works in an object initializer next to the params constructor and needs no further constructor overloads. Those would sit awkwardly beside a params signature. Simply flipping the default is not an option, because existing callers may rely on registration order, so the foreach stays as it is for them.

For the reverse walk I considered calling Reverse on the list and keeping one foreach. That breaks the retry behaviour the present comment describes: if an item throws, the list stays in place but is now reversed, and the next call would reverse it again and run in the wrong direction. An index loop from the last item down leaves the list untouched. With items a, b, c where b throws, the present lines dispose a, fail at b and skip c, and a second call starts at a again. In reverse order c is disposed, b fails, a is skipped, and a second call starts at c again.

The less obvious case is an item whose Dispose registers another item on the same aggregate. Today the list's enumerator notices the change and throws InvalidOperationException. One existing test expects that exception from Dispose, probably for this very situation. A backward index loop, or a walk over a reversed copy, would notice nothing: the new item lands past the end and would be dropped without ever being disposed. So I compare the count after each item and throw the same exception type when it has changed. The loop also holds the list in a local, so an item that disposes the aggregate again from inside its own Dispose does not pull the list away from under it.

The comment that says disposal is in registration order has to change, and so does the summary on Dispose. Tests should pin down that three items come out as 3, 2, 1 with the property set and as 1, 2, 3 without it, and that a second Dispose does nothing after a successful reverse run. They should also cover a retry after a failing item starting from the last one again, and a registration made during reverse disposal raising InvalidOperationException, including when the item doing it is the last one visited.

@@ -88,6 +88,16 @@
         public AggregateDisposable(params IDisposable[] disposables) : this((IEnumerable<IDisposable>)disposables) { }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the encapsulated objects are disposed last
+        /// registered first. The default is false, which disposes them in registration order.
+        /// </summary>
+        /// <remarks>
+        /// Set this when later objects depend on earlier ones, e.g. a writer registered after the
+        /// stream it writes to. The value is read when <see cref="Dispose"/> is called.
+        /// </remarks>
+        public bool ReverseOrder { get; set; }
+
+        /// <summary>
         /// Creates a new <see cref="IDisposable"/> instance.
         /// </summary>
         /// <returns>
@@ -142,14 +152,30 @@
         }
 
         /// <summary>
-        /// Disposes of the encapsulated disposable objects added to the disposable.
+        /// Disposes of the encapsulated disposable objects added to the disposable, in registration
+        /// order unless <see cref="ReverseOrder"/> is set.
         /// </summary>
         public void Dispose() {
             if (disposables != null) {
-                // Disposes in registration order. If one Dispose throws, the rest are skipped and
-                // the list stays in place, so a later call starts again from the first item.
-                foreach (IDisposable disposable in disposables) {
-                    disposable.Dispose();
+                // If one Dispose throws, the rest are skipped and the list stays in place, so a
+                // later call starts again from the first item of the chosen order.
+                if (ReverseOrder) {
+                    List<IDisposable> items = disposables;
+                    int count = items.Count;
+
+                    for (int i = count - 1; i >= 0; i--) {
+                        items[i].Dispose();
+
+                        // The backward walk would never reach an item added meanwhile, so it is
+                        // refused here, just as the enumerator refuses it below.
+                        if (items.Count != count) {
+                            throw new InvalidOperationException("Disposables were added during disposal.");
+                        }
+                    }
+                } else {
+                    foreach (IDisposable disposable in disposables) {
+                        disposable.Dispose();
+                    }
                 }
 
                 // Clearing the list only after every item has succeeded makes repeated calls do
